The player trade record row shows the manager's club ID only as plain text. Someone who wants to look that manager up elsewhere has to read the ID off the row and type it again by hand, which is slow and easy to get wrong. Let a row offer a way to copy the shown ID to the clipboard with one tap, with a short visible sign that the copy worked. The sign must never carry over to a different trade when a row is filled again. Row layouts that do not set this up must look and behave as they do today.

The ID goes to one place today. When `_leftIDText` is assigned, its text becomes `GlobalFunction.GetClubIDString(tradeData.manager.user_id)`, and the string is then dropped. A `Text` component does not let a player select or copy what it draws, so the only way to take the ID elsewhere is to retype it. A trade record is a list people check against other information, so the ID is the part of the row most worth lifting out exactly.

What I want is a button on the row that puts that same string on the clipboard. `GUIUtility.systemCopyBuffer` comes with UnityEngine, and `Button` is in UnityEngine.UI, both of which the file already imports, so no new dependency is needed. I copy the formatted string and not the raw `user_id`, because what the player sees should be what they paste. If the helper adds any decoration to the number, the copy carries it too; what it adds still has to be checked against wherever people paste the ID.

The click happens after the row is filled, so the string must outlive the fill. I could read it back from `_leftIDText.text` at click time, but that ties the copy to an optional label and to whatever else might write to it. Keeping it in a small field, `_clubIDString`, is clearer. The header comment currently says that no state is kept in fields, which stops being true, so I reword it to name this one piece of state and the optional button.

For wiring, I considered a public method for the prefab to hook up in the inspector. That leaves two things to set up correctly by hand, the button and its handler, and the button's enabled state would need a reference anyway. A serialized `_copyIDButton` with the listener attached in code needs only the reference. I avoid attaching it in `Awake`, since the class derives from `LobbyClubCounterRecodeScroll.Item`, and whether that base has its own `Awake` still has to be checked; a second one here could hide it.

So the listener is attached whenever the row is filled. The player scroll fetches this component from a row root with `GetComponent`, and rows in such a list are probably filled many times over. Calling `AddListener` alone would stack one handler per fill, so I call `RemoveListener` with the same method first. That leaves exactly one runtime handler however often the row is filled, and it does not touch anything wired in the inspector.

The sign that the copy worked is another optional object, `_copiedGo`, switched on by the tap and switched off after `_copiedShowSeconds`, which defaults to 1.5. I use `Invoke` over a coroutine because it needs no further import and because deactivating the row does not silently drop the pending hide. Its delay follows the game's time scale, which should be fine for a list screen. A second tap cancels the pending hide and starts the time again, so the sign does not blink off early.

Reuse is the case that could mislead people. If a row is copied and then filled with another trade within the delay, the sign would claim that the new manager's ID was copied. Each fill therefore cancels the pending hide and switches the sign off before anything else happens to the button. The cost is that refilling a row with the same trade also clears the sign early, which is harmless, since the clipboard still holds the ID.

Take a row whose manager's ID formats to "1024". Under the present lines the label reads "1024" and nothing on the row can put it on the clipboard. Under the new lines the label still reads "1024"; tapping the button sets the clipboard to "1024" and shows the sign for 1.5 seconds. If the row is then filled for a manager whose ID formats to "2048", the sign goes off at once, and the next tap copies "2048".

If the helper returns an empty string, the button is made non-interactable, so a tap cannot wipe the clipboard with nothing. A layout with neither new reference assigned gets the same label text as before. One small difference is that `GetClubIDString` now runs on every fill, even when `_leftIDText` is missing, because the copy does not depend on the label. It is probably a plain formatter, so I expect no effect from the extra call.

A test should fill a row, invoke the button's `onClick`, and check that the clipboard equals the label text and the sign is active. It should then fill the same row with another trade and check that the sign is off, that a click copies the new ID, and that an empty ID leaves the button disabled. A last case should fill a row with no button and no sign assigned and check the label alone. The prefab still needs its button and sign assigned before players see any of this.

@@ -1,9 +1,9 @@
 /*
  * Fills one row of the player trade record list with only the manager side of a trade: avatar,
  * flag, grade, name and club ID. The row also shows the trade date, the signed amount and a
- * direction arrow. No state is kept in fields; SetDisp passes the trade data, club number and time
- * zone offset straight to the two helpers. A null model returns at once and leaves the row as it
- * was.
+ * direction arrow. An optional button copies the shown club ID to the clipboard, and that ID string
+ * is the only row data kept in a field; SetDisp passes the trade data, club number and time zone
+ * offset straight to the two helpers. A null model returns at once and leaves the row as it was.
  */
 namespace RALVEREL
 {
@@ -19,11 +19,19 @@
         [SerializeField] Text _leftNicknameText;
         [SerializeField] Text _leftIDText;
 
+        // Optional: a button that copies the club ID, and a mark shown for a moment after the copy.
+        [SerializeField] Button _copyIDButton;
+        [SerializeField] GameObject _copiedGo;
+        [SerializeField] float _copiedShowSeconds = 1.5f;
+
         [SerializeField] Text _recordDateText;
         [SerializeField] Text _recordChipsText;
 
         [SerializeField] private GameObject _redGo;
         [SerializeField] private GameObject _greenGo;
+
+        // The club ID string of the trade shown now, kept for the copy button.
+        private string _clubIDString;
 
         public override void SetDisp(LobbyClubCounterRecodeScroll.ModelData modelData)
         {
@@ -62,10 +70,14 @@
                 _leftNicknameText.text = tradeData.manager.user_name;
             }
 
+            _clubIDString = GlobalFunction.GetClubIDString(tradeData.manager.user_id);
+
             if (_leftIDText)
             {
-                _leftIDText.text = GlobalFunction.GetClubIDString(tradeData.manager.user_id);
+                _leftIDText.text = _clubIDString;
             }
+
+            SetCopyIDUI();
         }
 
         private void SetDataInfo(lcs._s_club_trade_data tradeData, int clubNo, short time_zone_minute_)
@@ -90,6 +102,43 @@
             SetArrowUI(isRed, isSend);
         }
 
+        private void SetCopyIDUI()
+        {
+            // The row can be filled again for another trade, so a mark left from the last one goes.
+            HideCopiedMark();
+
+            if (_copyIDButton)
+            {
+                // Removed first, so that filling the row again does not stack the listener.
+                _copyIDButton.onClick.RemoveListener(OnClickCopyID);
+                _copyIDButton.onClick.AddListener(OnClickCopyID);
+                _copyIDButton.interactable = !string.IsNullOrEmpty(_clubIDString);
+            }
+        }
+
+        private void OnClickCopyID()
+        {
+            GUIUtility.systemCopyBuffer = _clubIDString;
+
+            if (_copiedGo)
+            {
+                // A second tap starts the display time again.
+                CancelInvoke(nameof(HideCopiedMark));
+                _copiedGo.SetActive(true);
+                Invoke(nameof(HideCopiedMark), _copiedShowSeconds);
+            }
+        }
+
+        private void HideCopiedMark()
+        {
+            CancelInvoke(nameof(HideCopiedMark));
+
+            if (_copiedGo)
+            {
+                _copiedGo.SetActive(false);
+            }
+        }
+
         private void SetArrowUI(bool isRed, bool isSend)
         {
             // The red arrow's parent is mirrored on x for any trade type except send out, and only
